The home-scene tests lean on several checks that can pass without testing much. The counter test only tries one pair of changes and never looks at the starting labels. The settle test watches a single frame and passes if there are no models at all. The restart test ignores whether the host loaded, and never checks that the rebuilt menu shows the restored values. Nothing pins down that a fresh game drops the profile of an earlier one. A missing view path still surfaces as a null reference. These cases should be covered, with failures that name what went wrong.

Every test here starts from EnterHome, which calls Engine.Fresh, asserts that Play.Host.Start returns LoadEvenetType.SUCCESS and then settles the scene. After that each test checks one side of the home scene. Several of those checks are weaker than their names and comments suggest, and one behaviour the file relies on is never tested at all.

CountersFollowTheProfile reads the gold and diamond labels, adds 250 gold, takes 40 diamonds and expects "1250" and "60". The comment says the profile starts at 1000 gold and 100 diamonds, but the test never checks that the labels show those values before the change. A label that started at 1250 would pass. It also tries a single pair of deltas, so a label that only reacts to increases, or that clamps at some value, would go unnoticed. I want to turn it into a Theory over several gold and diamond changes, keeping the original 250 and -40 case with its "1250" and "60". I also want to assert "1000" and "100" before any change is made. A zero-change case leaves "1000" and "100", and a case that drains both to zero must show "0" and "0". I am leaving out large values, because I cannot be sure how the label formats thousands, and a guessed separator would pin down the wrong thing.

The labels are looked up through View, which returns Transform.Find's result. Its comment admits that a missing path makes the chained GetComponent throw a null reference instead of failing an assertion. View has to keep that behaviour. Elsewhere in the suite, Assert.Null(HomeTests.View("AcitivityConfirmView")) depends on View returning null for an absent view. So I am adding a separate helper beside it that asserts the lookup found something, with a message that carries the path, and returns the transform. The counter and restart tests use it. View and EnterHome keep their signatures and results, so the other test classes that call them are unaffected. The check uses Unity's overloaded comparison with null, so a destroyed object counts as missing too.

The quit-prompt test already covers opening, cancelling and confirming. Between those steps, though, the second Escape is sent without checking its result. The test then clicks play and expects that click to fail, which it would also do if Escape had done nothing and the play path were wrong for some other reason. I want to assert that the second Command returns true, that QuitGameView is on top again and that the menu stops raycasts again, so the failed click really shows the prompt blocking it. After the cancel, I also want to assert that PlayerLoop.QuitRequested is still false. Today the test only checks that confirm sets it to true. A cancel button that also requested quit would pass, because the later true assertion comes after confirm anyway.

BackgroundModelsSettleBetweenTheirBounds runs one second, records each child's x position under bg(Clone)/models, runs one frame and compares. If the models had no children, both loops would run zero times and the test would pass without checking anything. One frame is also a thin sample. A model that drifts slowly, or that reaches a bound and bounces back every few frames, could look still across a single frame. I want to assert that there is at least one model, then compare the recorded positions after each of ten further frames, and change the comment to say so. If a model sits at x 2.5 after one second, the present code compares it once. The new code compares it ten times and fails on the first frame where it reads anything else.

ProfileSurvivesARestart writes 4321 gold and weapon "300101", calls Engine.Restart and then Play.Host.Start without looking at the result. If the restarted host failed to load, the profile assertions could still pass against data that was never reloaded through the normal path. I want to assert SUCCESS there, the same way EnterHome does. I also want to write a diamond value, 77, and read it back, since only gold and weapon are covered now. Finally I want to settle the scene and check that the rebuilt menu is on top and that its labels read "4321" and "77". Keeping the value in storage is only half the point. The player has to see it after the restart.

The restart test's own comment, "No Fresh here", implies that Engine.Fresh throws the saved profile away. The counter test relies on that too: it assumes every run starts at 1000 gold, even though the restart test writes 4321 in the same process. Nothing checks this directly. If Fresh stopped resetting the profile, the counter test would fail only when it happened to run after the restart test, and the failure would look like a label bug. So I am adding a test that enters home, writes 4321 gold and 7 diamonds, enters home again, and expects 1000 and 100 in the profile and "1000" in the gold label. I place it right after the scene-building test, since both are about what a fresh game looks like.

I thought about making EnterHome assert that the menu is on top, since its summary says the menu is open. That would change what the guide and SDK tests get from it. Some of them may push other views straight after entering, so the extra assertion there would be a risk without a clear gain. The scene-building test already checks the top of the stack.

I also thought about checking the model bounds themselves, as the test's name suggests. Those bounds probably live in the background script, and I would have to invent numbers. Ten frames of stillness plus a non-empty model list is the honest step up from what the test checks today.

All of these changes only add or tighten assertions. Every existing check keeps its meaning: the "1250" and "60" case stays as an InlineData row, the single-frame comparison becomes the first of ten, and the restart test keeps its gold and weapon assertions. The file header gets a sentence on the new coverage, so it still describes what the file checks. The Theory attribute comes from xUnit, which the file already imports, so no new using is needed.

@@ -3,6 +3,8 @@
  * host to load with SUCCESS and lets the scene settle before any view is looked up. They check the
  * menu on the view stack, the quit prompt that Escape opens, gold and diamond labels that track
  * the profile, background models coming to rest, and profile values kept across Engine.Restart.
+ * They also check that cancelling the prompt requests no quit, that the counters show the starting
+ * profile before any change, and that a fresh game discards the profile an earlier one left behind.
  * EnterHome and View are shared with ScreensTests and SdkTests.
  */
 using UnityEngine;
@@ -33,6 +35,17 @@
             return GameObject.FindWithTag("UIRoot").transform.Find(name);
         }
 
+        /// <summary>
+        /// Like View, but a missing path fails with an assertion naming that path instead of a null
+        /// reference further down the chain.
+        /// </summary>
+        internal static Transform RequireView(string name)
+        {
+            Transform found = View(name);
+            Assert.True(found != null, "No view at UIRoot/" + name);
+            return found;
+        }
+
         [Fact]
         public void EnteringHomeBuildsTheSceneAndOpensTheMenu()
         {
@@ -41,6 +54,20 @@
             Assert.NotNull(GameObject.Find("bg(Clone)"));
             Assert.Equal(3, GameObject.Find("PlayerScroll(Clone)/content").transform.childCount);
             Assert.Equal("homebg", AudioManager.Instance.GetCurrentMusic());
+        }
+
+        [Fact]
+        public void FreshDiscardsTheProfileOfAnEarlierGame()
+        {
+            EnterHome();
+            StrategyGameData.Instance.profile.Gold = 4321;
+            StrategyGameData.Instance.profile.Diamond = 7;
+
+            // Entering home again starts from Engine.Fresh, so the values above must be gone.
+            EnterHome();
+            Assert.Equal(1000, StrategyGameData.Instance.profile.Gold);
+            Assert.Equal(100, StrategyGameData.Instance.profile.Diamond);
+            Assert.Equal("1000", RequireView("HomeSceneMainMenuView/gold/Text").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -57,25 +84,34 @@
             Assert.Equal("HomeSceneMainMenuView", ContextManager.Instance.PeekStackTopView());
             Assert.False(HomeSceneMainMenuView.Instance.isStopRaycast);
             Assert.Null(QuitGameView.Instance);
+            Assert.False(PlayerLoop.QuitRequested);
 
-            Play.Host.Command("key Escape");
+            Assert.True(Play.Host.Command("key Escape"));
+            Assert.Equal("QuitGameView", ContextManager.Instance.PeekStackTopView());
+            Assert.True(HomeSceneMainMenuView.Instance.isStopRaycast);
             Assert.False(Play.Host.Click("HomeSceneMainMenuView/play"));
+            Assert.False(PlayerLoop.QuitRequested);
             Assert.True(Play.Host.Click("QuitGameView/bg/Button_confirm"));
             Assert.True(PlayerLoop.QuitRequested);
         }
 
-        [Fact]
-        public void CountersFollowTheProfile()
+        [Theory]
+        [InlineData(250, -40, "1250", "60")]
+        [InlineData(0, 0, "1000", "100")]
+        [InlineData(-1000, -100, "0", "0")]
+        public void CountersFollowTheProfile(int goldChange, int diamondChange, string goldShown, string diamondShown)
         {
             EnterHome();
-            Text gold = View("HomeSceneMainMenuView/gold/Text").GetComponent<Text>();
-            Text diamond = View("HomeSceneMainMenuView/diamond/Text").GetComponent<Text>();
-            // The profile starts at 1000 gold and 100 diamonds, so +250 and -40 must show as 1250
-            // and 60 with no refresh call.
-            StrategyGameData.Instance.profile.Gold += 250;
-            StrategyGameData.Instance.profile.Diamond -= 40;
-            Assert.Equal("1250", gold.text);
-            Assert.Equal("60", diamond.text);
+            Text gold = RequireView("HomeSceneMainMenuView/gold/Text").GetComponent<Text>();
+            Text diamond = RequireView("HomeSceneMainMenuView/diamond/Text").GetComponent<Text>();
+            // The profile starts at 1000 gold and 100 diamonds and the labels must show that first.
+            Assert.Equal("1000", gold.text);
+            Assert.Equal("100", diamond.text);
+            // Each change must show with no refresh call, e.g. +250 and -40 as 1250 and 60.
+            StrategyGameData.Instance.profile.Gold += goldChange;
+            StrategyGameData.Instance.profile.Diamond += diamondChange;
+            Assert.Equal(goldShown, gold.text);
+            Assert.Equal(diamondShown, diamond.text);
         }
 
         [Fact]
@@ -83,18 +119,22 @@
         {
             EnterHome();
             Transform models = GameObject.Find("bg(Clone)/models").transform;
+            Assert.NotEqual(0, models.childCount);
             // After one second the models must be at rest: x positions read now must not change
-            // over one more frame.
+            // over any of the next ten frames, not just the first.
             PlayerLoop.RunSeconds(1f);
             float[] settled = new float[models.childCount];
             for (int i = 0; i < settled.Length; i++)
             {
                 settled[i] = models.GetChild(i).position.x;
             }
-            PlayerLoop.RunFrame();
-            for (int i = 0; i < settled.Length; i++)
+            for (int frame = 0; frame < 10; frame++)
             {
-                Assert.Equal(settled[i], models.GetChild(i).position.x);
+                PlayerLoop.RunFrame();
+                for (int i = 0; i < settled.Length; i++)
+                {
+                    Assert.Equal(settled[i], models.GetChild(i).position.x);
+                }
             }
         }
 
@@ -104,12 +144,20 @@
             EnterHome();
             StrategyGameData.Instance.profile.Gold = 4321;
             StrategyGameData.Instance.profile.WeaponId = "300101";
+            StrategyGameData.Instance.profile.Diamond = 77;
 
             // No Fresh here: the values written before Restart must be read back after Start.
             Engine.Restart();
-            Play.Host.Start();
+            Assert.Equal(LoadEvenetType.SUCCESS, Play.Host.Start());
             Assert.Equal(4321, StrategyGameData.Instance.profile.Gold);
             Assert.Equal("300101", StrategyGameData.Instance.profile.WeaponId);
+            Assert.Equal(77, StrategyGameData.Instance.profile.Diamond);
+
+            // The rebuilt menu must show the restored values too.
+            Play.Host.Settle();
+            Assert.Equal("HomeSceneMainMenuView", ContextManager.Instance.PeekStackTopView());
+            Assert.Equal("4321", RequireView("HomeSceneMainMenuView/gold/Text").GetComponent<Text>().text);
+            Assert.Equal("77", RequireView("HomeSceneMainMenuView/diamond/Text").GetComponent<Text>().text);
         }
     }
 }
